When someone's app access is removed, the operation answers only that the request was accepted and for whom. Their roles, any administrator standing and their sign-ins can all go at the same time, yet the calling code cannot learn which of these went without looking elsewhere. A screen therefore cannot tell the person at the desk what was just taken off.

Let whoever sets up the operation optionally be told, once per accepted removal, whose access ended, whether they were an administrator, which roles came off and how many sign-ins were retired. Existing callers, outcomes and audit events must stay as they are.

The operation finishes by returning an outcome made of the Accepted verdict and the uid it was given. On the way there it does more than that answer says: it walks the person's roles, unassigns each one and writes an audit event carrying the role's name, and by the end it also has a count of the sign-ins that were retired. All of that is known inside the run and then dropped when the method returns.

The need is on the calling side. Somebody who removes access has good reason to be told what went with it, because giving the access back later does not by itself say which roles to assign again. The audit trail does hold the role names, but reading it back to build one message is a detour, and the code doing the removal already has the facts in its hands.

Putting the details on StaffMemberOutcome is the obvious alternative. I leave it alone because it is probably shared by the other staff operations, and role names or a sign-in count would mean nothing to most of them. Asking for the roles before the run is weaker too: the list could change between the question and the removal, and the number of sign-ins is only known once they have been retired. An optional receiver given to the constructor avoids both problems, and it sits naturally beside branchRole, which is already an optional argument there.

The receiver goes last in the constructor and defaults to null. StaffMemberAdministration builds this operation with users, assignments, credentials and audit as its leading arguments, and a trailing optional parameter leaves that call meaning what it means today. It also means nothing new appears on a screen until some caller chooses to pass a receiver; this change only makes the information available.

Take an administrator with the roles Cashier and Stock and two sign-ins. Today the caller gets Accepted and the uid, and nothing else. With a receiver in place the caller still gets exactly that, and just before it the receiver is handed the same uid, true for the administrator standing, a list holding Cashier and Stock in the order the loop met them, and the number 2. For an ordinary person with no roles and no sign-ins, the outcome is again the same and the receiver gets false, an empty list and 0. An empty list is better than null here, since the receiver can count or join it without a special case.

Placement matters. A role's name is collected right after its Unassign call, so the list describes what was really removed and not what was planned. The receiver is called directly before the Accepted return, so a run that ends earlier, by a refusal or an exception, tells it nothing. The administrator flag is read from the person found at the start, who still holds the values from before the write; reading the stored person again at that point would probably always give false.

Two properties of the callback deserve a written warning. The awaits before it use ConfigureAwait(false), so it may arrive on a thread other than the one that started the operation, and a screen has to move back to its own thread. An exception thrown by the receiver also travels out to the caller although the removal has been done. I do not swallow it, since that would hide a fault in the caller's own code, but the constructor's comment should say so. Whether the base class wraps the run in a transaction that closes afterwards still has to be checked; if it does, the receiver hears slightly before the commit.

Tests should pin the administrator case above, with both names in order and the count, and the bare case with its empty list and zero. One more should show that a request which is not accepted, such as one for an unknown person, never reaches the receiver. Another should run the operation without a receiver and compare the outcome and the audit events with those of a run that has one, because they must be identical.

@@ -20,7 +20,16 @@
 {
     private readonly IUserRoleStore assignments;
     private readonly ICredentialStore credentials;
+    private readonly Action<AppAccessRemoval>? removed;
 
+    /// <summary>
+    /// Creates the operation. When <paramref name="removed"/> is given, it is told once per
+    /// accepted removal what came off with the access.
+    /// </summary>
+    /// <remarks>
+    /// The call comes after the last write and may arrive on any thread. An exception it throws
+    /// reaches the caller although the access is already gone, so it should do little.
+    /// </remarks>
     public RemoveAppAccessOperation(
         IUserStore users,
         IUserRoleStore assignments,
@@ -28,13 +37,15 @@
         IAuditWriter audit,
         Guid branchUid,
         Func<Guid?> registerUid,
-        BranchRoleSource? branchRole = null)
+        BranchRoleSource? branchRole = null,
+        Action<AppAccessRemoval>? removed = null)
         : base(users, audit, branchUid, registerUid, branchRole)
     {
         ArgumentNullException.ThrowIfNull(assignments);
         ArgumentNullException.ThrowIfNull(credentials);
         this.assignments = assignments;
         this.credentials = credentials;
+        this.removed = removed;
     }
 
     protected override OriginationClass Originates => OriginationClass.CoordinatorOnly;
@@ -82,10 +93,13 @@
             await AuditPersonAsync(actor, AuditAction.RoleChanged, request, AuditValue.FromFlag(true), AuditValue.FromFlag(false), cancellationToken).ConfigureAwait(false);
         }
 
-        // Every assignment is removed, with one event per role naming what left.
+        // Every assignment is removed, with one event per role naming what left. The names are
+        // kept as well, for whoever asked to be told.
+        List<string> rolesRemoved = new();
         foreach (Role role in assignments.RolesOf(request))
         {
             assignments.Unassign(request, role.Uid);
+            rolesRemoved.Add(role.Name);
             await AuditPersonAsync(actor, AuditAction.RoleChanged, request, AuditValue.FromText(role.Name), AuditValue.Absent, cancellationToken).ConfigureAwait(false);
         }
 
@@ -104,6 +118,23 @@
                 cancellationToken).ConfigureAwait(false);
         }
 
+        // Told last, so only a removal that went all the way through is reported. Person still
+        // holds the pre-update values, so the administrator standing is the one that was lost.
+        removed?.Invoke(new AppAccessRemoval(request, person.IsAdministrator, rolesRemoved, retired));
+
         return new StaffMemberOutcome(StaffMemberVerdict.Accepted, request);
     }
 }
+
+/// <summary>
+/// What came off a person together with their access, for a screen that wants to say so.
+/// </summary>
+/// <param name="UserUid">The person whose access was removed.</param>
+/// <param name="WasAdministrator">Whether they were an administrator until now.</param>
+/// <param name="Roles">The names of the roles unassigned, in removal order; empty when there were none.</param>
+/// <param name="RetiredCredentials">How many sign-ins were retired; zero when there were none.</param>
+public sealed record AppAccessRemoval(
+    Guid UserUid,
+    bool WasAdministrator,
+    IReadOnlyList<string> Roles,
+    int RetiredCredentials);
